The draft tab tests repeat the same checks almost line for line. The three send tests each build the document number from the counter by hand, check the preview, read the report's three count labels, and then run the same "left the list, marked as sent, counter moved on by one" checks. The list tests also repeat the random VKN recipe and the projection of rows to their numbers. When the document number format or the report layout changes, every copy has to be found and changed the same way. The tests should state each of these checks once and keep every assertion they make today.

The file drives the draft tabs end to end. Three tests insert a draft, open a tab, preview the draft and send it: one for invoices (a theory over EFA and EAR), one for waybills (EIR) and one for receipts (EAD). Each of them then makes the same run of assertions. The expected document number is built as the series, then DateTime.Today.Year, then the counter formatted "D9". A click on the first row's FaturaNo cell must open the PdfViewer, and the failure message joins m.Mesajlar. lblFaturaNo must show that number. After Gonder, the report's lblIslemSayisi, lblBasarili and lblBasarisiz must read 1, 1 and 0, and txtDurum must contain "Fatura No: " followed by the draft number, a newline and a status text. A second Sorgula must return no rows, a SELECT of the number column filtered on GibGonderimDurumu = 1 must return the number, and Sayac must be one higher than before.

Across the three tests, only a few things differ. The series differs, and so does the status text: "Fatura Gönderildi", "İrsaliye Gönderildi" or "Adisyon alındı". The column differs too, GibBelgeNo for invoices and waybills and EAdisyonBelgeNo for receipts. The invoice test also checks that the grid's DataSource is already empty before the second query. Everything else is copied, and the copies have started to drift. The invoice test computes belgeNo between the preview assertion and the label assertion and explains the format in a comment. The other two compute it right after the click and give no explanation. The explanatory comments about the SELECT returning null when the row is not marked as sent, and about the counter moving on by exactly one, exist only in the invoice test.

The list tests have their own copies. Taslaklar_vkn_ve_numara_ile_listelenir and the group-code test both build a VKN as new Random().Next(100000000, 999999999) + "0", and only the first one says why. Both tests project a queried table to its FaturaNo strings with dt.Rows.Cast<DataRow>().Select(r => r["FaturaNo"].ToString()). That projection appears four times in total, counting the first send test. The array of the report's three label texts is written out four times, once in each send test and once in the test that expects 2, 0 and 2.

My plan is to give each repeated idea one small static helper next to Gonder, in the same style as the existing Sorgula, Tablo and Sec helpers. BelgeNo(seri, sayac) returns seri + DateTime.Today.Year + sayac.ToString("D9"). YeniVkn() returns the ten-digit VKN. Numaralar(dt) returns the FaturaNo of each row as an array. Sayilar(rapor) returns the three label texts. Onizle(tab, m, belgeNo) clicks the first row's FaturaNo cell, then asserts that the preview opened, with the messages as the failure text, and that the label shows the number. GonderBasarili(tab, faturaNo, durum) calls Gonder, asserts 1, 1, 0 and the status fragment, and returns the report. Gonderildi(tab, t, kolon, belgeNo, seri, sayac) asserts that the re-query is empty, that the sent row carries the number in the given column, and that the counter moved on by one.

The send tail is split into two helpers, GonderBasarili and Gonderildi, rather than one, because of the invoice test's extra check. It asserts that the grid's DataSource has no rows right after the send and before the test queries again. That check has to stay between the report assertions and the second Sorgula, so it stays inline in the invoice test, between the two calls. I am not moving it into a shared helper. That would quietly add it to the waybill and receipt tests, and nothing in those tests says whether their tabs refresh the grid the same way.

I also considered a helper that wraps the whole Modallar, Ekran.Baslat, try and finally ana.Close skeleton that all seven tests share. That would change the shape of every test at once. Several tests also need the Modallar instance for m.Mesajlar or m.Son, so the lambda would have to take two parameters. The assertions are where the copies actually drift, so that is the duplication I remove, and the skeleton stays as it is.

Gonderildi takes the column name as a string and places it into the SELECT text. The only values are the two literal column names passed by the tests, GibBelgeNo and EAdisyonBelgeNo. The FaturaID is still passed as a parameter exactly as before. The comment about receipts keeping their number in EAdisyonBelgeNo stays at the receipt test's call. The comments about the null result and the one-step counter move into the helper's body, where they now apply to all three tests.

Numaralar returns a materialised string array. The assertions it feeds compare an array of expected numbers against it. That is the same array-to-array comparison the file already makes for the report counts, so xUnit's structural equality treats it just as it treated the lazy projection before. Sayilar likewise returns a new string array, and the counts test and the three send tests compare their literal arrays against it as before.

Take a counter of 42 for EFA as an example. The old line gives "EFA", the current year and "000000042" concatenated, and BelgeNo("EFA", 42) gives exactly the same string. For EAD with a counter of 7 both give "EAD", the year and "000000007". After a successful invoice send the checks stay the same. The report must read 1, 1 and 0. txtDurum must contain "Fatura No: TS…\nDurum: Fatura Gönderildi". The grid must be empty, the re-query must be empty, GibBelgeNo must equal that string on a row with GibGonderimDurumu = 1, and Sayac("EFA") must be 43.

The order of the steps shifts in two small ways. In the invoice test belgeNo is now computed before the cell click instead of between the two preview assertions. In the waybill and receipt tests it already came right after the click, and now it comes right before it. BelgeNo only formats values read earlier and touches nothing on screen, so the order of effects on the form is unchanged. The click, then the preview check, then the label check still run in the same order inside Onizle.

The random VKN keeps its range and its trailing zero. The comment explaining that it gives a ten-digit number no earlier draft carries moves to YeniVkn. The list test keeps a shorter note at its call site saying why a fresh one matters there: the filter should see only its three drafts. The group-code test calls the same helper. Its two filtered queries now compare against Numaralar(Sorgula(tab, "")) with the same expected single numbers, earsiv.No and then efatura.No.

Some checks keep their own code because they differ. The series theory asserts IsDocumentOpened against an expected boolean and without the message text, so it does not fit Onizle. The receipt test's Single() over GibBelgeTipi works on one row rather than on the number list, and the integrator list queries call three different services with different shapes. Those stay inline.

The measure of success is that every assertion the tests make today is still made, with the same expected values and the same failure message for the preview. The file header's description of the number format and Sayac's summary stay true, because BelgeNo encodes exactly what they describe. Where a check now lives in a helper, that helper's summary states it once. A future change to the number format or to the report's labels then means changing one line instead of three or four.

@@ -121,6 +121,50 @@
             return rapor;
         }
 
+        /// <summary>
+        /// The number a document of the series gets from the counter: the series, the year and the counter padded to
+        /// nine digits, so a counter of 42 for EFA gives EFA, the year and 000000042.
+        /// </summary>
+        static string BelgeNo(string seri, int sayac) => seri + DateTime.Today.Year + sayac.ToString("D9");
+
+        /// <summary>A random nine-digit number plus a trailing 0: a ten-digit VKN that no earlier draft carries.</summary>
+        static string YeniVkn() => new Random().Next(100000000, 999999999) + "0";
+
+        /// <summary>The FaturaNo of each row of a queried list, in the list's order.</summary>
+        static string[] Numaralar(DataTable dt) => dt.Rows.Cast<DataRow>().Select(r => r["FaturaNo"].ToString()).ToArray();
+
+        /// <summary>The report's labels: processed, succeeded and failed counts.</summary>
+        static string[] Sayilar(FrmDurumMesaj rapor) => new[] { rapor.lblIslemSayisi.Text, rapor.lblBasarili.Text, rapor.lblBasarisiz.Text };
+
+        /// <summary>Clicks the first row's number; its preview must open and show the expected document number.</summary>
+        static void Onizle(Fatura tab, Modallar m, string belgeNo)
+        {
+            HucreTikla(tab, 0, "FaturaNo");
+            Assert.True(Ekran.Alan<DevExpress.XtraPdfViewer.PdfViewer>(tab, "pdfViewer").IsDocumentOpened, string.Join("|", m.Mesajlar));
+            Assert.Equal(belgeNo, Ekran.Alan<LabelControl>(tab, "lblFaturaNo").Text);
+        }
+
+        /// <summary>Sends the one selected draft; the report must count it as succeeded with the given status.</summary>
+        static FrmDurumMesaj GonderBasarili(Fatura tab, string faturaNo, string durum)
+        {
+            FrmDurumMesaj rapor = Gonder(tab);
+            Assert.Equal(new[] { "1", "1", "0" }, Sayilar(rapor));
+            Assert.Contains("Fatura No: " + faturaNo + "\nDurum: " + durum, rapor.txtDurum.Text);
+            return rapor;
+        }
+
+        /// <summary>After a successful send: the draft leaves the list, its row keeps the number in the given column and
+        /// the series' counter has moved on.</summary>
+        static void Gonderildi(Fatura tab, (int Id, string No) t, string kolon, string belgeNo, string seri, int sayac)
+        {
+            Assert.Empty(Sorgula(tab, t.No).Rows);
+            // The SELECT returns the number only if the row is also marked as sent, and
+            // null otherwise.
+            Assert.Equal(belgeNo, Sql("SELECT " + kolon + " FROM Fatura WHERE FaturaID = @ID AND GibGonderimDurumu = 1", "@ID", t.Id));
+            // A successful send moves the counter on by exactly one.
+            Assert.Equal(sayac + 1, Sayac(seri));
+        }
+
         [Theory]
         [InlineData("C00001", "EFA")]
         [InlineData("C00002", "EAR")]
@@ -136,28 +180,17 @@
                     Fatura tab = Ekran.MenuTikla<Fatura>(ana, "btnFaturaTaslak");
                     DataTable dt = Sorgula(tab, t.No);
                     // Exactly one row must match the draft's unique number.
-                    Assert.Equal(new[] { t.No }, dt.Rows.Cast<DataRow>().Select(r => r["FaturaNo"].ToString()));
+                    Assert.Equal(new[] { t.No }, Numaralar(dt));
                     // The query selects the first row, which takes its series at once.
                     Assert.Equal(seri, dt.Rows[0]["GibFaturaSeri"]);
-                    HucreTikla(tab, 0, "FaturaNo");
-                    Assert.True(Ekran.Alan<DevExpress.XtraPdfViewer.PdfViewer>(tab, "pdfViewer").IsDocumentOpened, string.Join("|", m.Mesajlar));
-                    // The expected number is the series, the year and the counter read before the
-                    // send, padded to nine digits.
-                    string belgeNo = seri + DateTime.Today.Year + sayac.ToString("D9");
-                    Assert.Equal(belgeNo, Ekran.Alan<LabelControl>(tab, "lblFaturaNo").Text);
-
-                    FrmDurumMesaj rapor = Gonder(tab);
-                    // The report's labels give processed, succeeded and failed counts.
-                    Assert.Equal(new[] { "1", "1", "0" }, new[] { rapor.lblIslemSayisi.Text, rapor.lblBasarili.Text, rapor.lblBasarisiz.Text });
-                    Assert.Contains("Fatura No: " + t.No + "\nDurum: Fatura Gönderildi", rapor.txtDurum.Text);
-                    // The list is queried again after the send, and the sent draft leaves it.
+                    // The expected number comes from the counter read before the send.
+                    string belgeNo = BelgeNo(seri, sayac);
+                    Onizle(tab, m, belgeNo);
+
+                    FrmDurumMesaj rapor = GonderBasarili(tab, t.No, "Fatura Gönderildi");
+                    // The grid is already emptied by the send, before the list is queried again.
                     Assert.Empty(((DataTable)Ekran.Alan<GridControl>(tab, "grTaslak").DataSource).Rows);
-                    Assert.Empty(Sorgula(tab, t.No).Rows);
-                    // The SELECT returns the number only if the row is also marked as sent, and
-                    // null otherwise.
-                    Assert.Equal(belgeNo, Sql("SELECT GibBelgeNo FROM Fatura WHERE FaturaID = @ID AND GibGonderimDurumu = 1", "@ID", t.Id));
-                    // A successful send moves the counter on by exactly one.
-                    Assert.Equal(sayac + 1, Sayac(seri));
+                    Gonderildi(tab, t, "GibBelgeNo", belgeNo, seri, sayac);
                     // The main form's invoice service is read from its field "service" and asked
                     // for outgoing invoices between yesterday and tomorrow with this number, and
                     // exactly one must come back.
@@ -187,17 +220,11 @@
                     // the series check.
                     Sec(tab, 0);
                     Assert.Equal("EIR", dt.Rows[0]["GibFaturaSeri"]);
-                    HucreTikla(tab, 0, "FaturaNo");
-                    string belgeNo = "EIR" + DateTime.Today.Year + sayac.ToString("D9");
-                    Assert.True(Ekran.Alan<DevExpress.XtraPdfViewer.PdfViewer>(tab, "pdfViewer").IsDocumentOpened, string.Join("|", m.Mesajlar));
-                    Assert.Equal(belgeNo, Ekran.Alan<LabelControl>(tab, "lblFaturaNo").Text);
-
-                    FrmDurumMesaj rapor = Gonder(tab);
-                    Assert.Equal(new[] { "1", "1", "0" }, new[] { rapor.lblIslemSayisi.Text, rapor.lblBasarili.Text, rapor.lblBasarisiz.Text });
-                    Assert.Contains("Fatura No: " + t.No + "\nDurum: İrsaliye Gönderildi", rapor.txtDurum.Text);
-                    Assert.Empty(Sorgula(tab, t.No).Rows);
-                    Assert.Equal(belgeNo, Sql("SELECT GibBelgeNo FROM Fatura WHERE FaturaID = @ID AND GibGonderimDurumu = 1", "@ID", t.Id));
-                    Assert.Equal(sayac + 1, Sayac("EIR"));
+                    string belgeNo = BelgeNo("EIR", sayac);
+                    Onizle(tab, m, belgeNo);
+
+                    FrmDurumMesaj rapor = GonderBasarili(tab, t.No, "İrsaliye Gönderildi");
+                    Gonderildi(tab, t, "GibBelgeNo", belgeNo, "EIR", sayac);
                     var giden = Ekran.Alan<BrideBex.Services.EdmEIrsaliyeService>(ana, "EdmEIrsaliye")
                         .GetDespatchList("OUT", DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1), "", belgeNo, false, null).GetDataTable;
                     Assert.Single(giden.Rows);
@@ -228,19 +255,13 @@
                     Sec(tab, 0);
                     HucreTikla(tab, 0, "GibFaturaSeri");
                     ((ComboBox)Tablo(tab).EditingControl).SelectedItem = "EAD";
-                    HucreTikla(tab, 0, "FaturaNo");
-                    string belgeNo = "EAD" + DateTime.Today.Year + sayac.ToString("D9");
-                    Assert.True(Ekran.Alan<DevExpress.XtraPdfViewer.PdfViewer>(tab, "pdfViewer").IsDocumentOpened, string.Join("|", m.Mesajlar));
-                    Assert.Equal(belgeNo, Ekran.Alan<LabelControl>(tab, "lblFaturaNo").Text);
-
-                    FrmDurumMesaj rapor = Gonder(tab);
-                    Assert.Equal(new[] { "1", "1", "0" }, new[] { rapor.lblIslemSayisi.Text, rapor.lblBasarili.Text, rapor.lblBasarisiz.Text });
-                    Assert.Contains("Fatura No: " + t.No + "\nDurum: Adisyon alındı", rapor.txtDurum.Text);
-                    Assert.Empty(Sorgula(tab, t.No).Rows);
+                    string belgeNo = BelgeNo("EAD", sayac);
+                    Onizle(tab, m, belgeNo);
+
+                    FrmDurumMesaj rapor = GonderBasarili(tab, t.No, "Adisyon alındı");
                     // Receipts keep their document number in EAdisyonBelgeNo rather than
                     // GibBelgeNo.
-                    Assert.Equal(belgeNo, Sql("SELECT EAdisyonBelgeNo FROM Fatura WHERE FaturaID = @ID AND GibGonderimDurumu = 1", "@ID", t.Id));
-                    Assert.Equal(sayac + 1, Sayac("EAD"));
+                    Gonderildi(tab, t, "EAdisyonBelgeNo", belgeNo, "EAD", sayac);
                     var giden = Ekran.Alan<BrideBex.Services.EAdisyonEDMService>(ana, "_eAdisyonEDMService")
                         .GetAdisyonListAsyncNew(DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1), true, belgeNo);
                     Ekran.Bekle(30000, () => giden.IsCompleted);
@@ -258,9 +279,8 @@
         [InlineData("btnAdisyonTaslak", 2)]
         public void Taslaklar_vkn_ve_numara_ile_listelenir(string menu, int tur)
         {
-            // A random nine-digit number plus a trailing 0 makes a ten-digit VKN that no earlier
-            // draft carries, so the VKN filter sees only these three drafts.
-            string vkn = new Random().Next(100000000, 999999999) + "0";
+            // A VKN no earlier draft carries, so the VKN filter sees only these three drafts.
+            string vkn = YeniVkn();
             // One draft of each kind, in the same order as the tur index 0 to 2 of the theory
             // rows.
             var taslaklar = new[] { Taslak("C00001", vkn: vkn), Taslak("C00001", tipi: "I", vkn: vkn), Taslak("C00001", eAdisyon: 1, vkn: vkn) };
@@ -271,7 +291,7 @@
                 {
                     Fatura tab = Ekran.MenuTikla<Fatura>(ana, menu);
                     Ekran.Alan<TextEdit>(tab, "txtVergiNo").Text = vkn;
-                    Assert.Equal(new[] { taslaklar[tur].No }, Sorgula(tab, "").Rows.Cast<DataRow>().Select(r => r["FaturaNo"].ToString()));
+                    Assert.Equal(new[] { taslaklar[tur].No }, Numaralar(Sorgula(tab, "")));
                     // Searching with the number minus its first four characters still finds the
                     // draft, so the number filter matches parts of a number.
                     Assert.Single(Sorgula(tab, taslaklar[tur].No.Substring(4)).Rows);
@@ -285,7 +305,7 @@
         [Fact]
         public void Fatura_taslaklari_tur_ve_grup_koduyla_suzulur_tarih_araligi_3_ayi_gecemez()
         {
-            string vkn = new Random().Next(100000000, 999999999) + "0";
+            string vkn = YeniVkn();
             // The id of group code PER. Only the e-invoice draft is tagged with it, in
             // GrupKodu1ID.
             int per = Convert.ToInt32(Sql("SELECT GrupKodID FROM GrupKodlari WHERE GrupKod = 'PER'"));
@@ -300,12 +320,12 @@
                     Ekran.Alan<TextEdit>(tab, "txtVergiNo").Text = vkn;
                     // The E-ARŞİV type filter keeps only the C00002 draft.
                     Ekran.Alan<ComboBoxEdit>(tab, "txtFaturaTuru").EditValue = "E-ARŞİV";
-                    Assert.Equal(new[] { earsiv.No }, Sorgula(tab, "").Rows.Cast<DataRow>().Select(r => r["FaturaNo"].ToString()));
+                    Assert.Equal(new[] { earsiv.No }, Numaralar(Sorgula(tab, "")));
                     Ekran.Alan<ComboBoxEdit>(tab, "txtFaturaTuru").EditValue = "Tümü";
                     // The group filter takes the id as text. With the type back at Tümü, it keeps
                     // only the tagged draft.
                     Ekran.Alan<CheckedComboBoxEdit>(tab, "txtGrupKodu1").EditValue = per.ToString();
-                    Assert.Equal(new[] { efatura.No }, Sorgula(tab, "").Rows.Cast<DataRow>().Select(r => r["FaturaNo"].ToString()));
+                    Assert.Equal(new[] { efatura.No }, Numaralar(Sorgula(tab, "")));
 
                     // Four months back exceeds the limit, and the query raises the warning.
                     Ekran.Alan<DateTimeOffsetEdit>(tab, "txtBaslangicTarihi").DateTimeOffset = DateTime.Now.AddMonths(-4);
@@ -377,7 +397,7 @@
 
                     FrmDurumMesaj rapor = Gonder(tab);
                     // Two processed, none sent, two failed.
-                    Assert.Equal(new[] { "2", "0", "2" }, new[] { rapor.lblIslemSayisi.Text, rapor.lblBasarili.Text, rapor.lblBasarisiz.Text });
+                    Assert.Equal(new[] { "2", "0", "2" }, Sayilar(rapor));
                     Assert.Contains("Fatura No: " + numarasiz.No + "\nDurum: XML Şema Hatalı\nHata Açıklama: Belge Numarası Bulunamadı!", rapor.txtDurum.Text);
                     Assert.Contains("Fatura No: " + satirsiz.No + "\nDurum: Belge Kontrol Başarısız", rapor.txtDurum.Text);
                     Assert.Contains("Belgede satır yok.", rapor.txtDurum.Text);
